Confirming a reset on the play-choice panel always closes the whole panel. A player who presses play on a finished card and answers Yes lands back in the main menu and has to open the panel again to start the level. We want to choose in the inspector what follows a confirmed reset: close the panel, keep it open with up-to-date cards, or start the cleared mode at once. The choice is separate for the reset button and for a finished card's play button. Existing scenes must keep closing. Answering No must drop the pending reset, and Yes with nothing pending must do nothing.

The panel has two ways into the confirmation: a card's reset button, and the continue button of a card whose last event is done. Both arrive at OnResetButtonPressed, which already gets isAfterLevelComplete and uses it to pick the confirmation text. After that the distinction is lost. Only the mode is remembered, in _levelModeForReset, and ResetProgress ends with CloseAcceptWindow and Hide no matter how the question was reached.

For the reset button that ending is defensible, because the player asked to clear something and it is cleared. For the finished card it is awkward. The player pressed the button that normally starts the game, was asked whether progress may go, agreed, and then sees the panel disappear. Reaching the level takes another trip through the menu. The cause is simply that ResetProgress has no idea what the player was trying to do.

The smallest fix would be to start the game whenever the question came from a finished card. I decide against hard-wiring that. Whether a confirmed reset should return to the menu, leave the cards up or go straight into play is a design choice for this panel, and the panel already takes its layout distance from the inspector. Two serialized choices, one per route, fit that habit and let the two routes differ.

Three outcomes cover what makes sense here: closing, staying open and starting the level. A pair of booleans could express the same thing, but it would also allow a contradictory setting where the panel both stays and starts. A small private enum rules that out and reads clearly in the inspector. Closing is its zero value and the initial value of both fields, so a scene saved before the fields exist should load with the present behaviour.

The route is known only when the confirmation opens, so that is where the outcome has to be picked. I store it beside the pending mode, in the same method that already sees isAfterLevelComplete. The alternative is to remember the boolean and decide in ResetProgress, but then the method that clears progress also has to know about cards. Keeping the chosen action next to the mode makes the pending request one pair of values, written together.

Starting the level should not get its own sequence. The panel already has OnContinueButtonPressed, which hides the panel, stores the mode and starts the game, and it is what a card without saved progress uses. After the progress is cleared, the mode is in just that situation, so calling the same method gives the player the normal fresh start. The mode is stored a second time with the same value on that path, which should be harmless and is cheaper than a near copy of the method.

Staying open needs more than leaving out Hide. The cards are refreshed only in Show, when the panel becomes visible, so a panel that remains on screen would keep showing the old image and an enabled reset button for progress that is gone. The refresh therefore has to run after the clear. I move the two UpdateWindow calls and the layout decision out of Show into a method both places call, so the content cannot drift between opening and refreshing.

I include the layout in that shared method on purpose. Whether the bonus card appears depends on the edition and on PlayerInfo.IsBonusLevelAvailable, and I would have to check whether clearing standard progress can change the latter. If it can, refreshing only the cards would leave a bonus card up that the next opening would not show. Recomputing it costs next to nothing, and Show keeps the same order: standard card, bonus card, layout, then the fade.

A panel that stays open also exposes something that is mostly hidden today. After Yes, _levelModeForReset goes back to none, and a second Yes would pass none to SetCurrentLevelMode and ClearLevelProgress. At present the panel is on its way out, so there is little chance of that. With the panel still up, the Yes button can probably remain the selected control, and a keyboard or gamepad submit could press it again. ResetProgress therefore returns at once when nothing is pending.

For that check to mean anything, none has to be reliable. The field's comment says none means no reset is pending, yet CloseAcceptWindow only fades the window, so answering No leaves the refused mode in the field. I let CloseAcceptWindow clear the pending mode and action. Since ResetProgress also closes the window through it, the clearing lives in one place, and ResetProgress copies both values into locals first so they survive the close.

Take a finished bonus card with the finished-card choice set to start the level. Pressing play calls OnResetButtonPressed with bonus and true. Under the present lines, Yes makes bonus current, clears its progress, renews the skip percent, closes the confirmation and hides the panel, and that is all. Under the new lines the same steps run up to the closed confirmation, and then OnContinueButtonPressed receives bonus, so the panel hides and the game starts in that mode.

Now take the reset button on a standard card with the other choice set to stay open. The call carries standart and false. Today Yes clears standart and the panel goes away. With the new lines the panel remains, and the refresh finds no saved scene for standart, assuming the clear removes that key, so the card falls back to its default image, the play label and a disabled reset. If both choices are left at closing, both examples end in Hide exactly as they do now.

The order inside ResetProgress matters for the start case. The settings window is closed, the mode is made current, the progress is cleared and the skip percent is renewed before anything follows, so the game cannot begin on the old save as long as the clear is synchronous, which I believe it is but would confirm in SaverAdapter. The outside entry point stays put too: the main menu opens the panel with _playChoice.Show(null), and nothing about that call changes.

Tests should pin down each outcome on each route, especially that the two choices are not swapped: true must read the finished-card setting and false the reset-button setting. One case should leave both at their initial value and check that the panel closes and the game does not start. Another should answer No, press Yes directly, and check that no progress is cleared. For staying open, the useful check is that the card's reset button is disabled right after Yes, without reopening the panel.

@@ -4,8 +4,9 @@
  * helpers from the inspector references and subscribes to their callbacks. Each Show refreshes
  * both cards from saved progress before the panel fades in. Continue stores the mode and starts
  * the game. Reset, or continue on a card whose last event is done, opens a confirmation and keeps
- * the mode in _levelModeForReset until Yes clears that mode's progress or No closes the
- * confirmation.
+ * the mode in _levelModeForReset until Yes clears that mode's progress or No drops the request.
+ * What follows a confirmed reset is set in the inspector, separately for the two ways into the
+ * confirmation: the panel closes, stays open with refreshed cards, or starts the cleared mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,26 @@
 
     public class PlayChoiceScript : UIController
     {
+
+        /// <summary>
+        /// What the panel does once a confirmed reset has cleared a mode's progress. ClosePanel is
+        /// the zero value. The values are stored in scenes, so they must not be renumbered.
+        /// </summary>
+        private enum AfterResetAction
+        {
+            /// <summary>
+            /// The panel fades out and the player is back in the main menu.
+            /// </summary>
+            ClosePanel = 0,
+            /// <summary>
+            /// The panel stays on screen and its cards are refreshed.
+            /// </summary>
+            StayOpen = 1,
+            /// <summary>
+            /// The cleared mode starts at once, as if continue was pressed on its fresh card.
+            /// </summary>
+            StartLevel = 2
+        }
 
         private const float TWEEN_TIME = 0.25f;
         
@@ -32,6 +53,13 @@
         [SerializeField]
         private Button _buttonNo;
 
+        // used when the confirmation was opened by a card's reset button
+        [SerializeField, Header("After confirmed reset")]
+        private AfterResetAction _actionAfterReset = AfterResetAction.ClosePanel;
+        // used when the confirmation was opened by the continue button of a completed card
+        [SerializeField]
+        private AfterResetAction _actionAfterCompleteReset = AfterResetAction.ClosePanel;
+
         [SerializeField, Header("Standard")]
         private CanvasGroup _standardWindow;
         // standard progress
@@ -68,10 +96,15 @@
         /// </summary>
         private CanvasGroup _canvasGroup;
         /// <summary>
-        /// Set when the confirmation opens and read by ResetProgress. The value none means no reset
-        /// is pending.
+        /// Set when the confirmation opens, read by ResetProgress and cleared when the confirmation
+        /// closes. The value none means no reset is pending.
         /// </summary>
         private PlayerInfo.LevelMode _levelModeForReset;
+        /// <summary>
+        /// Set and cleared together with _levelModeForReset. It holds the action chosen for the
+        /// way the confirmation was reached.
+        /// </summary>
+        private AfterResetAction _pendingActionAfterReset;
 
         private PlayLevelWindow _standardPlayLevelWindow;
         private PlayLevelWindow _bonusPlayLevelWindow;
@@ -118,25 +151,52 @@
             string key = isAfterLevelComplete ? "playchoice_reset_after_complete" : "playchoice_text";
             _acceptText.text = LocalizationController.GetLocalizedString("Menu", key);
             _levelModeForReset = mode;
+            _pendingActionAfterReset = isAfterLevelComplete ? _actionAfterCompleteReset : _actionAfterReset;
             SetWindowVisible(_acceptWindow, true);
         }
 
         private void CloseAcceptWindow()
         {
+            // Both answers end here, so no mode stays queued for a later Yes.
+            _levelModeForReset = PlayerInfo.LevelMode.none;
+            _pendingActionAfterReset = AfterResetAction.ClosePanel;
             SetWindowVisible(_acceptWindow, false);
         }
 
         private void ResetProgress()
         {
-            // The chosen mode is made current before its saved progress is cleared. The pending
-            // mode then goes back to none, so no mode stays queued for a later Yes.
+            // The panel can stay open after a reset, and Yes may still be the selected button then.
+            // Pressing it again without an open question must not clear anything.
+            if (_levelModeForReset == PlayerInfo.LevelMode.none)
+                return;
+
+            // Closing the confirmation clears the pending values, so they are copied first.
+            PlayerInfo.LevelMode mode = _levelModeForReset;
+            AfterResetAction action = _pendingActionAfterReset;
+            // The chosen mode is made current before its saved progress is cleared.
             Settings.Instance.ShowOptions(false, true); // close
-            PlayerInfo.Instance.SetCurrentLevelMode(_levelModeForReset);
-            SaverAdapter.Instance.ClearLevelProgress(_levelModeForReset);
-            _levelModeForReset = PlayerInfo.LevelMode.none;
+            PlayerInfo.Instance.SetCurrentLevelMode(mode);
+            SaverAdapter.Instance.ClearLevelProgress(mode);
             SkipHintTimerManager.RenewSkipPercent();
             CloseAcceptWindow();
-            Hide();
+            RunActionAfterReset(action, mode);
+        }
+
+        private void RunActionAfterReset(AfterResetAction action, PlayerInfo.LevelMode mode)
+        {
+            switch (action)
+            {
+                case AfterResetAction.StartLevel:
+                    // Same path as a card's continue button, which also hides the panel.
+                    OnContinueButtonPressed(mode);
+                    break;
+                case AfterResetAction.StayOpen:
+                    UpdateWindows();
+                    break;
+                default:
+                    Hide();
+                    break;
+            }
         }
 
         /// <summary>
@@ -148,16 +208,25 @@
         {
             if (isVisible)
             {
-                _standardPlayLevelWindow.UpdateWindow();
-                _bonusPlayLevelWindow.UpdateWindow();
-                // The bonus card appears only in the collector's edition and only when a bonus
-                // level is available. Otherwise the standard card is centred.
-                bool showBonusWindow = EditionManager.Instance.CurrentEdition == EditionType.CollectorsEdition && PlayerInfo.IsBonusLevelAvailable;
-                UpdateWindowsLayout(showBonusWindow);
+                UpdateWindows();
             }
             yield return _canvasGroup.DOFade(isVisible ? 1 : 0, TWEEN_TIME).WaitForCompletion();
             if (!isVisible)
                 gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Refreshes both cards from saved progress and lays them out. It runs on every show, and
+        /// after a reset that leaves the panel open.
+        /// </summary>
+        private void UpdateWindows()
+        {
+            _standardPlayLevelWindow.UpdateWindow();
+            _bonusPlayLevelWindow.UpdateWindow();
+            // The bonus card appears only in the collector's edition and only when a bonus
+            // level is available. Otherwise the standard card is centred.
+            bool showBonusWindow = EditionManager.Instance.CurrentEdition == EditionType.CollectorsEdition && PlayerInfo.IsBonusLevelAvailable;
+            UpdateWindowsLayout(showBonusWindow);
         }
 
         /// <summary>
